A parameter control only announces the start and end of an edit as one-off events. Nothing can ask it whether the user is editing right now, and XAML cannot bind to that, so anything that wants to highlight the active parameter must keep its own bookkeeping. Expose the current edit status as a bindable, externally read-only property named Editing, consistent with the existing events.

Today OnEditStarted and OnEditFinished do one thing each: copy the event to a local, check it for null and call it. No trace of the edit remains on the view model afterwards. A subscriber that is attached at the right moment can follow the pair, and PageViewModel does subscribe to both events, but anything that arrives later has no way to catch up. A XAML trigger is worse off, because it binds to properties and has nothing to bind to here.

Since the gap is a lack of state, I want a notifying boolean next to the events. PropertyNames already lists names such as Available, Modified and Refreshing for use from XAML, so Editing belongs there too, with a backing field beside _modified. The property goes through SetProperty like its neighbours. Its setter is private, because a value written from outside could contradict the events. Bindings to it therefore have to be one-way, which is all a highlight or an indicator needs.

The place to set the flag is inside OnEditStarted and OnEditFinished, not in whatever calls them. Both methods are protected and virtual, so a derived control may raise an edit directly or override the method. With the assignment in the same body as the event, the two move together: an override that calls the base gets both, and one that does not gets neither. I considered deriving the answer from SyncState being Edited, but that describes a changed value relative to the device, whereas a user can focus a field and leave without changing anything.

Order matters. I assign the flag before the handler is copied and called, so an EditStarted handler reads true and an EditFinished handler reads false. Take a listener that attaches after the edit has begun: at present it learns nothing until EditFinished arrives, while with the property it reads true immediately. Take a finish without a preceding start, which is conceivable because the parameter page's code-behind executes LostFocusCommand itself: at present EditFinished is raised, and it still is, with Editing simply staying false. The flag is never used to filter the events, so existing subscribers get exactly the same calls as before.

The one new thing an observer can notice is a property change notification for Editing ahead of each event. SetProperty probably stays silent when the value is unchanged, but that still has to be checked, as does whether anyone reacts to every property change regardless of its name. A test should pin down that Editing is false on a fresh view model, true inside an EditStarted handler and afterwards, and false inside an EditFinished handler. It should also confirm that repeating either call still raises its event each time, and that the name in PropertyNames matches the one reported in the change notification.

@@ -20,6 +20,7 @@
         public static class PropertyNames
         {
             public const string Available = "Available";
+            public const string Editing = "Editing";
             public const string Modified = "Modified";
             public const string Refreshing = "Refreshing";
             public const string SemanticError = "SemanticError";
@@ -42,6 +43,7 @@
         /// </summary>
         private readonly SynchronizationStrategy _synchronizationStrategy;
 
+        private bool _editing;
         private bool _modified;
         private bool _refreshing;
         private string _semanticError;
@@ -141,10 +143,13 @@
             }
         }
         /// <summary>
-        /// fire event when Edit started
+        /// Sets <see cref="Editing"/> and fires the event when edit started
         /// </summary>
         protected virtual void OnEditStarted()
         {
+            // Set before the event is raised, so handlers already see the new value.
+            Editing = true;
+
             var handler = EditStarted;
             if (handler != null)
             {
@@ -152,10 +157,13 @@
             }
         }
         /// <summary>
-        /// fire event when edit finished
+        /// Clears <see cref="Editing"/> and fires the event when edit finished
         /// </summary>
         protected virtual void OnEditFinished()
         {
+            // Cleared before the event is raised, so handlers already see the new value.
+            Editing = false;
+
             var handler = EditFinished;
             if (handler != null)
             {
@@ -163,6 +171,20 @@
             }
         }
         #region public Methods
+
+        /// <summary>
+        /// Indicates whether the user is currently editing the parameter, that is whether
+        /// <see cref="EditStarted"/> was signalled without a following <see cref="EditFinished"/>
+        /// </summary>
+        /// <remarks>
+        /// This follows the focus of the control only. It does not tell whether the value was
+        /// changed; see <see cref="SyncState"/> for that.
+        /// </remarks>
+        public bool Editing
+        {
+            get { return _editing; }
+            private set { SetProperty(ref _editing, value); }
+        }
 
         /// <summary>
         /// Gets or sets the current sync state of this view model relative to the device sync state
